A quick action holds the dialog until the player answers it. If someone ignores an unlock-skin offer, every later offer, such as better equipment or a mount, waits behind it and may never be seen.

An unanswered action should keep its place for about fifteen seconds, then give way if a newer action is waiting that can be shown. It must not be lost: it should come back once the newer ones are dealt with, must not be queued twice, and must still go when its type is stopped. Pausing the counter should hold that time. With nothing newer waiting, the shown action stays.

The trouble sits in the first condition of Tick. It returns at once whenever mCurAction is set, so nothing in the queue is even looked at while an action is on screen. One action the player does not care about therefore blocks all the others for as long as it is left alone.

The class already has pieces that point at the missing behaviour. Tick receives deltime and never uses it, and PauseCounter stores a flag in mPaused that Tick never consults. There is a way to pause a counter here, but Tick does no counting. Giving the shown action a limited time on screen makes use of both, and no signature has to move: UEHostUser keeps calling Tick(delTime) as it does now.

The simplest policy would be to close the action when its time is up and forget it. I don't want that. These actions are useful offers, and today an offer that may be shown stays up until it is answered or stopped. Discarding it on a timer would turn a blocked queue into lost offers, which is arguably worse, because the player gets no second chance at them.

The next idea is to push the expired action to the back of mActions. That loses nothing, but two ignored actions would then replace each other every fifteen seconds without end, and a new offer would queue behind one the player has already passed over. So I keep the ones that gave way in a list of their own, mDeferred. The shown action yields only to something in mActions, and mDeferred is drawn on only when mActions is empty. With A and B both ignored, A yields to B once, B stays up, and A returns after B is answered.

Take A shown, B waiting and able to be shown, and ticks of 5000. Under the present lines every tick hits the early return and B never appears, however many ticks pass. Under the new lines mShowTimeLeft starts at 15000 and goes to 10000, then 5000, then 0. On that third tick A moves to mDeferred and is closed through FinishCurAction(false), the same call StopCurAction uses to close the shown action unfinished. The following tick takes B from mActions and shows it.

I leave closing and opening to separate ticks on purpose. Doing both in one call would mean closing DlgQuickAction and opening it again immediately, and I would have to be sure the UI manager copes with that. Returning after the close lets the next action come up through the ordinary path, at the cost of one tick that nobody will notice.

Before yielding I ask whether anything in mActions passes CanShow. Without that check, an action could be closed in favour of one that is then discarded as no longer valid, and the player would see the same dialog vanish and reappear for no reason. I only ask and do not remove anything at that point, so a waiting entry is still judged for good when its turn comes, as the loop does now. The cost is that CanShow is called on waiting entries each tick once the time is up and none of them qualifies. The queue is probably short, so I accept that.

The time runs from the moment an action is shown, not from when a rival arrives. If A has been up for a minute and B is added, A yields on the next tick. That seems right, since A has had its full turn. An action that comes back from mDeferred gets a fresh 15000, because mShowTimeLeft is set wherever mCurAction is set in Tick. It is set before the dialog is opened, so anything the dialog does while starting up already finds a valid countdown.

The subtraction needs care because both values are uint. With 20 left and a tick of 33, a plain subtraction would wrap to a huge number and the action would practically never expire. CountDown compares first and settles on 0 when the tick is as large as what remains. Once at 0 it stays there, so a rival that arrives later is noticed on the next tick.

While mPaused is set, CountDown returns false before touching the time. Pausing therefore holds the remaining time, and also keeps an already expired action from being swapped out under the player. When the pause ends, counting resumes from where it stood. This gives PauseCounter the effect its name promises without changing how it is called.

A second list means that every place which asks what is pending must know about it. AddNewAction has to treat a deferred action as already present. Otherwise a repeated offer for the same mount id, which UEHostTask can make, would sit in mActions and mDeferred together and be shown twice. I put the search into Contains, so that the two lists are checked by the same IsSame rule in one condition. StopCurAction has to clear the type from mDeferred as well, or a stopped action would resurface later, against its promise to drop every action of a type.

The one thing I have to assume is the unit of deltime. An unsigned integer passed every tick is probably milliseconds, which makes 15000 fifteen seconds, but the caller's value still has to be checked. The limit is a single constant next to the fields, so correcting it would be trivial. I also considered a limit per ActionType, but nothing in these lines suggests that one kind of offer deserves longer than another.

Tests should pin down the sequence above: A stays through ticks of 5000 and 5000, yields on the third, B shows on the fourth, and A returns after B is finished. Beside that I want a lone action that survives any amount of time, an action that stays because the only one waiting fails CanShow, a pause that holds the time, a tick larger than the remainder, a repeated offer of a deferred action that adds nothing, and a stop that removes a deferred action for good.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Queues the quick actions the game offers and shows them one at a time in DlgQuickAction.
+/// An action left unanswered for SHOW_TIME gives way to newer ones and comes back after them.
 /// </summary>
 public class UEQuickActionMan
 {
@@ -17,8 +18,15 @@
         MOUNT_TIME_LIMIT_ACTIVE,
     }
 
+    // How long a shown action keeps its place while newer ones wait, in milliseconds.
+    const uint SHOW_TIME = 15000;
+
     List<UEQuickActionBase> mActions = new List<UEQuickActionBase>();
+    // Actions that gave way unanswered; they are shown again once mActions is empty.
+    List<UEQuickActionBase> mDeferred = new List<UEQuickActionBase>();
     UEQuickActionBase mCurAction;
+    // What is left of SHOW_TIME for mCurAction.
+    uint mShowTimeLeft;
     bool mPaused;
 
     UEQuickActionBase CreateAction(ActionType type)
@@ -41,24 +49,29 @@
 
     /// <summary>
     /// Queues an action for the data (an id or slot); an action with the same type and id already
-    /// queued or shown is not added twice.
+    /// queued, deferred or shown is not added twice.
     /// </summary>
     public void AddNewAction(ActionType type, object data)
     {
         UEQuickActionBase action = CreateAction(type);
         action.SetData(data);
-        if (IsSame(mCurAction, action))
+        if (IsSame(mCurAction, action) || Contains(mActions, action) || Contains(mDeferred, action))
         {
             return;
         }
-        for (int i = 0; i < mActions.Count; i++)
+        mActions.Add(action);
+    }
+
+    static bool Contains(List<UEQuickActionBase> actions, UEQuickActionBase action)
+    {
+        for (int i = 0; i < actions.Count; i++)
         {
-            if (IsSame(mActions[i], action))
+            if (IsSame(actions[i], action))
             {
-                return;
+                return true;
             }
         }
-        mActions.Add(action);
+        return false;
     }
 
     static bool IsSame(UEQuickActionBase a, UEQuickActionBase b)
@@ -67,21 +80,30 @@
     }
 
     /// <summary>
-    /// Shows the next queued action that may still be shown, when none is shown.
+    /// Shows the next action that may still be shown, when none is shown; deferred ones come last.
+    /// A shown action whose time is up is deferred as soon as a queued one can take its place.
     /// </summary>
     public void Tick(uint deltime)
     {
-        if (mCurAction != null || mActions.Count == 0)
+        if (mCurAction != null)
         {
+            if (CountDown(deltime) && mActions.Exists(a => a.CanShow()))
+            {
+                // The next tick shows the queued action.
+                mDeferred.Add(mCurAction);
+                FinishCurAction(false);
+            }
             return;
         }
-        while (mActions.Count > 0)
+        while (mActions.Count > 0 || mDeferred.Count > 0)
         {
-            UEQuickActionBase action = mActions[0];
-            mActions.RemoveAt(0);
+            List<UEQuickActionBase> queue = mActions.Count > 0 ? mActions : mDeferred;
+            UEQuickActionBase action = queue[0];
+            queue.RemoveAt(0);
             if (action.CanShow())
             {
                 mCurAction = action;
+                mShowTimeLeft = SHOW_TIME;
                 DlgQuickAction dlg = UEGlobal.GetUIMan().OpenDialog<DlgQuickAction>();
                 if (dlg != null)
                 {
@@ -113,12 +135,29 @@
     public void StopCurAction(ActionType type)
     {
         mActions.RemoveAll(a => a.type == type);
+        mDeferred.RemoveAll(a => a.type == type);
         if (mCurAction != null && mCurAction.type == type)
         {
             FinishCurAction(false);
         }
     }
 
+    /// <summary>
+    /// Takes deltime off the shown action's time unless paused; true when the time is up.
+    /// </summary>
+    bool CountDown(uint deltime)
+    {
+        if (mPaused)
+        {
+            return false;
+        }
+        mShowTimeLeft = deltime < mShowTimeLeft ? mShowTimeLeft - deltime : 0;
+        return mShowTimeLeft == 0;
+    }
+
+    /// <summary>
+    /// Holds the shown action's time, and its place, while pause is set.
+    /// </summary>
     public void PauseCounter(bool pause)
     {
         mPaused = pause;
